Reloading the backup history list throws away the user's place in it. Every reload empties the list, so the selected backups are deselected and migration ticks come back cleared, and a long file-export list also jumps to the top. Because each star, note or delete action triggers a reload, working through many backups means finding the same row again each time.

After a reload, backups that still exist should stay selected and ticked, and the list should stay near where the user was reading. A row the user picks during loading must win. A first load should behave as it does today.

The weakness sits in what a refresh does. LoadBackupHistory, when refresh is true, resets the lazy loader, raises loadGeneration and calls storeBackup.Clear(). Clearing the store removes every row, and the tree view's selection goes with them. Nothing notes beforehand which backups were selected, so once the rows return the view has no idea what the user was working on.

The migrate ticks go the same way. They live only in the last store column, and LoadBackupInTreeView passes a literal false there for every row, as its comment says. LoadBackupHistory is public and refreshes by default, so any second call wipes the ticks, and BackupHistoriesToMigrate, which works from the tick column, has nothing left to collect.

The scroll position is lost as well for lazily loaded lists. The Finished handler sets scrolledWindow.Vadjustment.Value to 0 unconditionally. That is right for a first load but wrong after the user stars something far down. The file's own summary says each Manage action clicks the refresh button, so this happens after every star, note or deletion, not only when somebody asks for a refresh.

One way out is to stop reloading and update the affected rows in place. I decide against it. The reload is how the list picks up what BackupManager actually stored, and it also serves a plain refresh, which in-place updates would not help. Handling the state inside LoadBackupHistory covers every path that reloads, and the action handlers need no new logic.

The state has to be keyed by something that survives the reload. Row paths and iters do not, since the store is emptied and starring changes the order. Holding on to BackupHistory objects is no good either, because a reload presumably produces new instances with the new Star value. The ID string is already a store column, so I remember IDs and let the fresh objects take their places. That matters for starring twice: the second toggle must read the current star, not the one from before. Rows without an ID are skipped, because they cannot be recognised again.

So just before the store is cleared, RememberListState walks the view's model once and collects the selected IDs, the ticked IDs and the IDs of the rows in view. As rows are appended, ticksToRestore.Remove(history.IDString) becomes the tick value directly, and a successful removal from selectionToRestore selects the new row. HashSet.Remove returns whether the item was there, so each ID is used once and lookup stays cheap however many batches arrive.

Selecting needs a path in the view, while AppendValues returns an iter in the store. The view is normally sorted, so SelectStoreRow converts with ConvertChildPathToPath when the model is a TreeModelSort. Restoring per row rather than in a final pass also means the first batches of a long export show their selection without waiting for the last one.

Scrolling is the subtle part. Remembering a pixel offset looks simplest, but right after the last batch is appended the view may not have measured its rows, and the adjustment would clamp the value. ScrollToCell copes with rows not yet laid out, so I anchor on a row instead. The anchors are the visible rows, unselected ones first, because the selected ones are exactly those an action moves or deletes. The first anchor still present is aligned to the top. If the list was at the very top, no anchors are taken, so it stays there and a newly starred row rising to the top is not pushed out of view.

Completion for the lazy case cannot run directly in Finished. Batches are appended on the idle loop, so when Finished fires the last of them may still be queued. I queue FinishReload on the same loop with the same generation check BatchLoaded uses, which places it behind the batches already raised. One assumption to check is whether Reset can make an aborted load raise Finished late; in that case the leftovers could be dropped early, and the cost is a lost selection, not wrong data.

The user can act while batches are still arriving. If somebody clicks another row, restoring the old selection afterwards would fight them, and in a single-selection list it would replace their choice. A handler on the selection's Changed signal therefore empties selectionToRestore, unless updatingSelection says the window itself is making the change. Clearing the store and reselecting rows both set that flag. Ticks need no such care: an ID is spent when its row returns, so unticking it afterwards sticks.

A second refresh during a running one also has to work. The sets are added to rather than replaced, so IDs whose rows have not returned carry over, and anchors already held are kept, since the view at that moment says nothing about where the user was. The same holds if fetching the history throws in the synchronous path: the IDs are still there for the next attempt.

Take a file-export list scrolled down with IDs 30 to 45 in view and 30 selected, and star 30. Under the present lines the store is cleared, every row returns with no selection, and Finished puts the view at 0. Under the new lines selectionToRestore holds 30, and the anchors are 31 to 45 followed by 30. Row 30 returns selected at its new position, and 31 is aligned to the top of the view. Delete 30 instead and it never returns, nothing is selected, and 31 still anchors the view.

For migration, tick 12 and 18 and load again. Today both come back with false in the tick column. With the new lines ticksToRestore contains both, Remove yields true for those two rows and false for the rest. Until a row is back its tick is not in the model, so BackupHistoriesToMigrate read in the middle of a reload returns only the rows already present; I note that in its comment. On a first load all the collections are empty, every tick is false and the lazy list ends at 0 as now.

Tests should pin that a selected ID survives a reload, that a removed one does not reappear as selected, that ticks return only on the rows that had them, and that a selection made between two batches is not overridden. The case with the top visible row starred deserves its own check, as it exercises the anchor order. Nothing changes in the signature of LoadBackupHistory or the mode enum, which matters because the Mac controller has a method of its own defaulting to BackupHistoryMode.Manage. The keyboard cursor is not restored; that would need SetCursor, which also replaces the selection, so I leave it out.

@@ -5,7 +5,9 @@
  * file-export backups, rows arrive in batches of 25 through a lazy loader and are appended on the
  * GTK idle loop; otherwise the whole history is fetched at once. The list stays empty until
  * LoadBackupHistory is called. After each Manage action writes through BackupManager, the window
- * clicks the refresh button to reload.
+ * clicks the refresh button to reload. A reload empties the store, so the selected rows, the
+ * migrate ticks and the rows in view are remembered by backup ID beforehand and put back as the
+ * rows return.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
 		/// </summary>
 		private int loadGeneration;
 
+		/// <summary>
+		/// IDs of the backups that were selected when a reload emptied the store. An ID leaves the
+		/// set once its row is back, and a selection made by the user empties it.
+		/// </summary>
+		private readonly HashSet<string> selectionToRestore = new HashSet<string>();
+		/// <summary>
+		/// IDs of the backups that were ticked for migration when a reload emptied the store. An
+		/// ID leaves the set once its row is back.
+		/// </summary>
+		private readonly HashSet<string> ticksToRestore = new HashSet<string>();
+		/// <summary>
+		/// IDs of the rows that were in view when a reload emptied the store, best candidate
+		/// first. Empty when the list was not scrolled down.
+		/// </summary>
+		private readonly List<string> scrollAnchors = new List<string>();
+		/// <summary>
+		/// True while the window itself changes the selection, so that the change is not taken for
+		/// one made by the user.
+		/// </summary>
+		private bool updatingSelection;
+
 		public BackupHistoryWindow(ConnectionEngine engine, BackupHistoryMode mode) : base(engine)
         {
 			BuilderHelper.Translate(menu);
@@ -92,6 +115,19 @@
 				{
 					UIManager.HideWaitProgress();
 					scrolledWindow.Vadjustment.Value = 0;
+
+					// The last batches may still be waiting on the idle loop, so the reload is
+					// completed there too, behind them.
+					var generation = loadGeneration;
+					GLib.Idle.Add(() =>
+					{
+						if (generation == loadGeneration)
+						{
+							FinishReload();
+						}
+
+						return false;
+					});
 				};
 
 				lazyBackupLoader.BatchLoaded += (sender, args) =>
@@ -117,6 +153,16 @@
 				listBackup.Columns[(int)MODEL_COLUMN_IMAGE].Visible = false;
 			}
 
+			// Once the user picks a row while a reload is still bringing rows back, that choice
+			// wins over the remembered selection.
+			listBackup.Selection.Changed += (sender, args) =>
+			{
+				if (!updatingSelection)
+				{
+					selectionToRestore.Clear();
+				}
+			};
+
 			// Sorts on the displayed date text by parsing it back; if either string fails to
 			// parse, the two rows compare as equal (0).
 			sortBackup.SetSortFunc(MODEL_COLUMN_DATE, (model, iter1, iter2) =>
@@ -211,6 +257,7 @@
         /// <summary>
         /// Migrate mode tracks choices with the tick column rather than the row selection.
         /// Returning false from the Foreach callback keeps the walk going over every row.
+        /// During a reload, ticked backups whose rows are not back yet are not included.
         /// </summary>
         public BackupHistory[] BackupHistoriesToMigrate
         {
@@ -250,7 +297,8 @@
 
 		/// <summary>
 		/// When refresh is true, any running lazy load is reset, pending batches are invalidated
-		/// and the store is emptied before loading again.
+		/// and the store is emptied before loading again. The selection, the migrate ticks and the
+		/// rows in view are remembered first and restored for the backups that still exist.
 		/// </summary>
 		public void LoadBackupHistory(bool refresh = true)
 		{
@@ -258,7 +306,12 @@
 			{
 				lazyBackupLoader?.Reset();
 				loadGeneration++;
+				RememberListState();
+
+				// Emptying the store also drops the selection, which is not the user's doing.
+				updatingSelection = true;
 				storeBackup.Clear();
+				updatingSelection = false;
 			}
 
 			// With a loader, the call returns immediately and rows are added later by the
@@ -270,6 +323,7 @@
 			}
 
 			LoadBackupInTreeView(BackupManager.GetBackupDescriptor(Engine).GetBackupHistory());
+			FinishReload();
 		}
 
 		private void LoadBackupInTreeView(IEnumerable<BackupHistory> histories)
@@ -277,8 +331,9 @@
 			foreach (var history in histories)
 			{
 				// The date is converted to local time and shown as the date format plus the short
-				// time, and the migrate tick column always starts unticked.
-				storeBackup.AppendValues(
+				// time. The migrate tick column starts unticked unless the backup was ticked
+				// before the reload.
+				var iter = storeBackup.AppendValues(
 					Daldevel.RemoteDesktopManager.Managers.ImageResources.GetSvgSmallImage(SvgNames.Favorites).ToPixbuf(),
 					history.IDString,
 					$"{history.UtcDate.ToLocalTime().ToString(FormatManager.GetDateFormat(false))} {history.UtcDate.ToLocalTime().ToShortTimeString()}",
@@ -290,13 +345,130 @@
 					history.ManualBackup ? UIResources.lblManual : UIResources.lblAutomatic,
 					history,
 					history.Star,
-					false);
-			}
+					ticksToRestore.Remove(history.IDString));
+
+				if (selectionToRestore.Remove(history.IDString))
+				{
+					SelectStoreRow(iter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the selected, ticked and visible rows by ID before the store is emptied. IDs left
+		/// over from a reload that has not finished are kept, so refreshing twice in a row loses
+		/// nothing.
+		/// </summary>
+		private void RememberListState()
+		{
+			// A list at its very top stays there, so it needs no anchors.
+			var scrolled = listBackup.GetVisibleRange(out var firstVisible, out var lastVisible)
+				&& scrolledWindow.Vadjustment.Value > 0;
+			var collectAnchors = scrolled && scrollAnchors.Count == 0;
+			var selectedAnchors = new List<string>();
+
+			listBackup.Model.Foreach((model, path, iter) =>
+			{
+				var id = model.GetValue(iter, MODEL_COLUMN_ID) as string;
+
+				// A row without an ID cannot be recognised after the reload.
+				if (string.IsNullOrEmpty(id))
+				{
+					return false;
+				}
+
+				var isSelected = listBackup.Selection.PathIsSelected(path);
+
+				if (isSelected)
+				{
+					selectionToRestore.Add(id);
+				}
+
+				if (model.GetValue(iter, MODEL_COLUMN_ISSELECTED) is bool ticked && ticked)
+				{
+					ticksToRestore.Add(id);
+				}
+
+				if (collectAnchors && path.Compare(firstVisible) >= 0 && path.Compare(lastVisible) <= 0)
+				{
+					(isSelected ? selectedAnchors : scrollAnchors).Add(id);
+				}
+
+				return false;
+			});
+
+			// Selected rows come last, because they are the ones an action moves or deletes.
+			scrollAnchors.AddRange(selectedAnchors);
+		}
+
+		/// <summary>
+		/// Adds a row of the underlying store to the selection of the sorted view.
+		/// </summary>
+		private void SelectStoreRow(TreeIter iter)
+		{
+			var path = storeBackup.GetPath(iter);
+
+			if (listBackup.Model is TreeModelSort sort)
+			{
+				path = sort.ConvertChildPathToPath(path);
+			}
+
+			updatingSelection = true;
+			listBackup.Selection.SelectPath(path);
+			updatingSelection = false;
+		}
+
+		/// <summary>
+		/// Runs once all rows are back: scrolls to where the user was and forgets the IDs of
+		/// backups that no longer exist.
+		/// </summary>
+		private void FinishReload()
+		{
+			if (FindScrollAnchor() is { } anchor)
+			{
+				listBackup.ScrollToCell(anchor, null, true, 0, 0);
+			}
+
+			scrollAnchors.Clear();
+			selectionToRestore.Clear();
+			ticksToRestore.Clear();
+		}
+
+		/// <summary>
+		/// Returns the view path of the best anchor that still exists, or null if there is none.
+		/// </summary>
+		private TreePath FindScrollAnchor()
+		{
+			if (scrollAnchors.Count == 0)
+			{
+				return null;
+			}
+
+			TreePath anchor = null;
+			var bestRank = scrollAnchors.Count;
+
+			listBackup.Model.Foreach((model, path, iter) =>
+			{
+				var rank = scrollAnchors.IndexOf(model.GetValue(iter, MODEL_COLUMN_ID) as string);
+
+				if (rank >= 0 && rank < bestRank)
+				{
+					bestRank = rank;
+					// The path belongs to the walk, so a copy is kept.
+					anchor = path.Copy();
+				}
+
+				// Returning true ends the walk; nothing can beat the first anchor.
+				return bestRank == 0;
+			});
+
+			return anchor;
 		}
 
 		/// <summary>
 		/// Flips the star on every selected backup, then reloads the list through the refresh
-		/// button's click handler so the stars and sort order update.
+		/// button's click handler so the stars and sort order update. The backups stay selected
+		/// across the reload, so doing it again flips the same ones back.
 		/// </summary>
 		private void OnFavoriteRowActivated(object sender, EventArgs args)
 		{
